An entry's lists carry a count and a selected position (Ict_Count/Ict_DI, In_Count/In_DI, the I1…Trp pairs, the point-table counts), but nothing ties them to the fixed-size arrays that hold the values. A damaged file or a careless edit can leave a count larger than its array, or a selection that is negative or past the loaded values. The program then silently reads an unloaded slot or fails with an index exception far from the cause.

The data model should be able to put an entry back into a consistent state and say whether it had to. It should also let callers read the selected rated current values safely.

An entry is a BreakerData struct. It holds two rated-value lists, Ict and In, each with a count and a selected index. It also holds two nested setting records. FormulatedData pairs eleven arrays (I1, T1, I2, T2, I3, I4, T4, Ir1, Ir2, Tr0, Trp) with a _Count and a _DI field each. It also has Fm_ID with Fm_Count, and a jagged Ict_In whose rows have their own counts and indices in Ict_In_Count and Ict_In_DI. PointTableData has the I1 and I3 lists, four parallel OCR2 arrays with OCR2_Count and OCR2HitoIndex, and three point tables whose row counts live in mincount, maxcount and midcount. Create allocates every array at a fixed size, and the clone methods copy faithfully. Nothing anywhere relates a count to its array length, or an index to its count.

The rest of the program trusts those numbers. The property form reads m_Breaker.In[m_Breaker.In_DI] directly. The loader fills lists with ReadList and stores whatever count it returns. Take In_Count = 3 and In_DI = 5. In[5] exists, because In has 100 slots, so the form shows an unloaded slot (0 after Create) as if it were a rating. With In_DI = -1 or 120 the same read throws an IndexOutOfRangeException. A count of 150 on a 100-slot array goes unnoticed until some loop walks past the end. The point tables are the same: minpoints has 100 columns and midpoints 200, but mincount[0] and midcount[0] can say anything.

The invariants are part of the data model, so this file should own them. I want each of the three structs to gain a method that brings its own numbers back inside bounds and returns true when it had to move anything. The method should leave alone whatever is already valid. BreakerData's version handles its own two lists and then calls the same method on data1 and data2. Calling it on the fields mutates them in place, just as data1.clone does, because a struct's fields are variables inside its instance methods.

The rule for a plain list is simple. The count is limited to [0, array length], and a missing array counts as length 0. The selected index is then limited to [0, count − 1], or held at 0 when the count is 0. Holding an empty list's index at 0 keeps it a legal array position while still marking it as naming no loaded value. Under the new method the first example becomes In_Count = 3, In_DI = 2, with the result true. In_Count = 150 becomes 100 and its index is pulled inside that. A fresh Create() entry has all counts and indices at 0, so it comes back untouched with false.

I could put these checks in the loader, or make clone repair what it copies. Both would be worse. The loader is only one source of bad numbers, because forms edit these fields directly; one of them replaces data1.Ict_In_DI with a new array. Clone's contract is an exact, independent copy, and quietly changing values there would surprise the form that clones an entry to edit it. Throwing is also wrong. A user with a slightly damaged project should still be able to open it, so the method repairs the entry and reports the repair. The boolean lets a caller set Project.StateChanged so the repaired project gets saved. Nothing calls the new methods yet, so every current read and write behaves exactly as today.

To keep the repetition down, I put four small static helpers next to FormulatedData.Copy, where the file already keeps shared array helpers that PointTableData and BreakerData call with a FormulatedData. prefix. Clamp limits a value to a range and raises a ref flag when it moves. Length treats null as empty. IndexLimit gives count − 1, or 0 for an empty list. Inside FormulatedData a private helper takes the count and index by ref, so each of the eleven pairs is one line. Passing ref to the struct's own fields is legal inside an instance method.

Ict_In needs more care. Its rows are probably indexed by Ict position, given the names and the way the add-breaker form allocates Ict_In[nIctIndex] and a fresh Ict_In_DI. So FormulatedData.Ict_Count is limited to the shortest of Ict_In, Ict_In_Count and Ict_In_DI. Then, for each of the first Ict_Count rows, that row's count and index are normalised against the row itself. Allocate leaves the rows null, and a null row holds no values, so a row count above zero on a null row drops to 0. I extend the existing comment in Allocate to say so, because it is the comment that explains why those rows are null. Fm_Count has no index, so it only gets the count bound.

In PointTableData, I1 is a plain pair. For I3 I bound the count by the shortest of I3, I3_mins and I3_maxs, since those probably run side by side. After Allocate all three have 100 slots, so a fresh entry sees no difference, and a short companion array can no longer be overrun. OCR2_Count is bounded by the shortest of the four OCR2 arrays for the same reason. For OCR2HitoIndex I assume nothing about its tie to OCR2_Count. I only keep it a legal position in OCR2Hito, which is the one thing its name promises. The point tables get their own helper. For each entry r of a count array, the count is limited to the table's second dimension if row r exists in the first dimension, and to 0 otherwise. With the allocated shapes, mincount[0] = 250 becomes 100 and midcount[0] = 250 becomes 200.

BreakerData also gets two read-only properties for the selected Ict and In values. They return the value at the selected index when that index lies inside both the count and the array, and 0 otherwise. This gives form code a read that cannot throw and never shows a slot beyond the loaded list. In the first example it returns 0 for In_DI = 5 before normalising, and In[2] after. The property form still reads In[In_DI] itself, and it stays untouched. Moving it over is a separate step.

BreakerData's method checks both data1 and data2 whatever isFormulated says. The unused record comes from Allocate with empty lists, so it passes unchanged. If it somehow holds stray numbers, repairing them costs nothing. I combine the results with |=, once per call, so both records are always visited.

Some cases need care. Arrays may be null on an entry built with new BreakerData() rather than Create. Length then yields 0, and any count drops to 0, which is the only consistent reading. No helper ever receives a low bound above its high bound, because Length and IndexLimit both return non-negative values and the point-table capacity is a dimension length. Negative counts go to 0. acbCount, rFrom and rTo are not list counts or indices, so they stay as they are.

The file header describes what the structs offer, so I add a sentence there about the new normalising methods and their boolean result.

A test should pin several cases. A fresh Create() entry normalises to false with nothing changed. In_Count 3 with In_DI 5 gives In_DI 2 and true. A negative Ict_DI gives 0. Ict_Count 150 gives 100. data1.Ict_Count 2 with a null Ict_In[1] and Ict_In_Count[1] = 7 gives a row count of 0. data2.mincount[0] 250 gives 100 and midcount[0] 250 gives 200. The selected-value properties return 0 for out-of-range indices and the real value otherwise. Normalising twice should return false the second time.

@@ -4,8 +4,9 @@
  * BreakerData.Create builds an entry whose arrays are allocated to fixed sizes through
  * FormulatedData.Allocate and PointTableData.Allocate. Each clone method copies a struct by
  * assignment and then swaps every array reference for a fresh copy, so the copy never shares
- * arrays with its source. LogUtils appends caught exceptions to a log file and hides any failure
- * to write it.
+ * arrays with its source. The Normalize methods bring an entry's counts and selected indices back
+ * inside the arrays that hold them, and report whether anything had to change. LogUtils appends
+ * caught exceptions to a log file and hides any failure to write it.
  */
 using System;
 using System.Drawing;
@@ -235,8 +236,45 @@
             Ict_In_DI = new int[BreakerData.MAX_DATA_SIZE];
             Ict_Ibc = new int[BreakerData.MAX_DATA_SIZE];
             // Only the outer array of Ict_In is created; its 100 inner arrays stay null until
-            // filled elsewhere, and clone copies those nulls as they are.
+            // filled elsewhere, and clone copies those nulls as they are. Normalize treats a null
+            // row as one that holds no values.
             Ict_In = new float[BreakerData.MAX_DATA_SIZE][];
+        }
+
+        /// <summary>
+        /// Brings every count into the range its array can hold and every selected index (the
+        /// _DI fields) into the range of its count. Returns true when anything had to change.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            Fm_Count = Clamp(Fm_Count, 0, Length(Fm_ID), ref changed);
+            NormalizeList(ref I1_Count, ref I1_DI, I1, ref changed);
+            NormalizeList(ref T1_Count, ref T1_DI, T1, ref changed);
+            NormalizeList(ref I2_Count, ref I2_DI, I2, ref changed);
+            NormalizeList(ref T2_Count, ref T2_DI, T2, ref changed);
+            NormalizeList(ref I3_Count, ref I3_DI, I3, ref changed);
+            NormalizeList(ref I4_Count, ref I4_DI, I4, ref changed);
+            NormalizeList(ref T4_Count, ref T4_DI, T4, ref changed);
+            NormalizeList(ref Ir1_Count, ref Ir1_DI, Ir1, ref changed);
+            NormalizeList(ref Ir2_Count, ref Ir2_DI, Ir2, ref changed);
+            NormalizeList(ref Tr0_Count, ref Tr0_DI, Tr0, ref changed);
+            NormalizeList(ref Trp_Count, ref Trp_DI, Trp, ref changed);
+
+            // Each of the first Ict_Count rows of Ict_In is a list of its own, with its count in
+            // Ict_In_Count and its selected index in Ict_In_DI, so Ict_Count may not pass the
+            // shortest of those three arrays.
+            int rows = Math.Min(Length(Ict_In), Math.Min(Length(Ict_In_Count), Length(Ict_In_DI)));
+            Ict_Count = Clamp(Ict_Count, 0, rows, ref changed);
+            for (int i = 0; i < Ict_Count; i++)
+                NormalizeList(ref Ict_In_Count[i], ref Ict_In_DI[i], Ict_In[i], ref changed);
+            return changed;
+        }
+
+        private static void NormalizeList(ref int count, ref int index, float[] values, ref bool changed)
+        {
+            count = Clamp(count, 0, Length(values), ref changed);
+            index = Clamp(index, 0, IndexLimit(count), ref changed);
         }
 
         public void clone(FormulatedData data)
@@ -269,6 +307,44 @@
             // value-type elements used here.
             return src == null ? null : (T[])src.Clone();
         }
+
+        /// <summary>
+        /// Limits value to [low, high] and sets changed when it had to move.
+        /// </summary>
+        internal static int Clamp(int value, int low, int high, ref bool changed)
+        {
+            int result = value < low ? low : (value > high ? high : value);
+            if (result != value)
+                changed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// How many values an array can hold; a missing array holds none.
+        /// </summary>
+        internal static int Length<T>(T[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        /// <summary>
+        /// The highest index a selection may take in a list of count values. An empty list keeps
+        /// its index at 0.
+        /// </summary>
+        internal static int IndexLimit(int count)
+        {
+            return count > 0 ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// The value at index, or 0 when index lies outside the first count values or the array.
+        /// </summary>
+        internal static float ValueAt(float[] values, int count, int index)
+        {
+            if (values == null || index < 0 || index >= count || index >= values.Length)
+                return 0f;
+            return values[index];
+        }
     }
 
     /// <summary>
@@ -295,6 +371,44 @@
             // The middle line gets twice the room of the min or max curves: 1 × 200 points against
             // 1 × 100.
             midpoints = new PointF[1, BreakerData.MAX_DATA_SIZE * 2];
+        }
+
+        /// <summary>
+        /// Brings the list counts, selected indices and point counts inside the arrays that hold
+        /// them. Returns true when anything had to change.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            I1_Count = FormulatedData.Clamp(I1_Count, 0, FormulatedData.Length(I1), ref changed);
+            I1_DI = FormulatedData.Clamp(I1_DI, 0, FormulatedData.IndexLimit(I1_Count), ref changed);
+            // I3_mins and I3_maxs run beside I3, so the I3 count may not pass the shortest of them.
+            int i3 = Math.Min(FormulatedData.Length(I3),
+                Math.Min(FormulatedData.Length(I3_mins), FormulatedData.Length(I3_maxs)));
+            I3_Count = FormulatedData.Clamp(I3_Count, 0, i3, ref changed);
+            I3_DI = FormulatedData.Clamp(I3_DI, 0, FormulatedData.IndexLimit(I3_Count), ref changed);
+            // The OCR2 values come as four arrays side by side. OCR2HitoIndex is only kept a valid
+            // position in OCR2Hito; no tie to OCR2_Count is assumed.
+            int ocr2 = Math.Min(Math.Min(FormulatedData.Length(OCR2Hito), FormulatedData.Length(OCR2SeiteiMin)),
+                Math.Min(FormulatedData.Length(OCR2SeiteiMax), FormulatedData.Length(OCR2Step)));
+            OCR2_Count = FormulatedData.Clamp(OCR2_Count, 0, ocr2, ref changed);
+            OCR2HitoIndex = FormulatedData.Clamp(OCR2HitoIndex, 0,
+                FormulatedData.IndexLimit(FormulatedData.Length(OCR2Hito)), ref changed);
+            NormalizePoints(mincount, minpoints, ref changed);
+            NormalizePoints(maxcount, maxpoints, ref changed);
+            NormalizePoints(midcount, midpoints, ref changed);
+            return changed;
+        }
+
+        private static void NormalizePoints(int[] counts, PointF[,] points, ref bool changed)
+        {
+            if (counts == null)
+                return;
+            // A count without a matching table row can hold no points.
+            int rows = points == null ? 0 : points.GetLength(0);
+            int capacity = points == null ? 0 : points.GetLength(1);
+            for (int r = 0; r < counts.Length; r++)
+                counts[r] = FormulatedData.Clamp(counts[r], 0, r < rows ? capacity : 0, ref changed);
         }
 
         public void clone(PointTableData data)
@@ -335,6 +449,24 @@
         public PointTableData data2;
 
         /// <summary>
+        /// The rated value Ict_DI selects, or 0 when Ict_DI does not name one of the first
+        /// Ict_Count values of Ict.
+        /// </summary>
+        public float SelectedIct
+        {
+            get { return FormulatedData.ValueAt(Ict, Ict_Count, Ict_DI); }
+        }
+
+        /// <summary>
+        /// The rated value In_DI selects, or 0 when In_DI does not name one of the first
+        /// In_Count values of In.
+        /// </summary>
+        public float SelectedIn
+        {
+            get { return FormulatedData.ValueAt(In, In_Count, In_DI); }
+        }
+
+        /// <summary>
         /// A new entry with every array allocated full size.
         /// </summary>
         public static BreakerData Create()
@@ -365,5 +497,24 @@
             data1.clone(data.data1);
             data2.clone(data.data2);
         }
+
+        /// <summary>
+        /// Brings this entry's own lists and both setting records into a consistent state (see
+        /// FormulatedData.Normalize). Returns true when anything had to change, so a caller can
+        /// mark the project as changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            Ict_Count = FormulatedData.Clamp(Ict_Count, 0, FormulatedData.Length(Ict), ref changed);
+            Ict_DI = FormulatedData.Clamp(Ict_DI, 0, FormulatedData.IndexLimit(Ict_Count), ref changed);
+            In_Count = FormulatedData.Clamp(In_Count, 0, FormulatedData.Length(In), ref changed);
+            In_DI = FormulatedData.Clamp(In_DI, 0, FormulatedData.IndexLimit(In_Count), ref changed);
+            // Both records are checked whatever isFormulated says; the unused one holds empty
+            // lists after Create, which pass unchanged.
+            changed |= data1.Normalize();
+            changed |= data2.Normalize();
+            return changed;
+        }
     }
 }
